Taps and holds in the example driver don't land where a finger would. Pressing a label or icon inside a button does nothing, yet the call reports success, so a test can pass without anything being pressed. A press should reach the nearest enclosing object that listens for pointer events, and report false when nothing does. A hold whose object is destroyed while the frames run should finish normally instead of failing on release. Tapping a button by name should also work when an unreachable button of the same name is found first.

Tap and Hold both ask CanTouch about the object they are given, then look for pointer handlers on that same object and nowhere else. If it carries none, the loops run over empty lists and the method still returns true. The comment on Tap promises the events go out as the EventSystem sends them, but the real one climbs the hierarchy until it meets something that handles the event. That climb is what is missing here, and the unconditional true hides its absence.

Take a button with a Text child. Tap on the child today passes CanTouch, finds no IPointerDownHandler, IPointerUpHandler or IPointerClickHandler on the child, sends nothing and returns true. With the climb in place, the child has no listener, its parent does, and the button gets down, up and click; the result is still true, but now it means something. If no object up to the root listens, the answer becomes false, which is a change a caller can notice and exactly what an assertion around a tap needs.

I could resolve each of the three events separately, which is closer to what the engine does. The drawback is that an object with only a click handler, sitting inside a parent that listens for pointer down, would start pressing the parent as well. Choosing one target for the whole press, the nearest object with any of the three handlers, keeps every press on a directly listening object as it is now. That matters because the program taps buttons and holds slots directly, and those calls should not change. I also prefer the existing Handlers helper over ExecuteEvents, since this class calls the interfaces itself and I would rather not lean on a further part of the event API.

Handlers already leaves out behaviours that are not active and enabled, so the climb skips a disabled listener and carries on to its parent. That is how the event system treats it too. A disabled button therefore no longer swallows a tap silently: either a parent takes it, or the tap reports false. The pointer position stays that of the object handed in, not of the parent that ends up listening, because that is where the finger is.

Hold has a second gap. It runs frames between down and up, then calls Handlers on the object again. If the hold itself makes the object go away, GetComponents on a destroyed object throws. One scene test holds a slot for 1.6 seconds and then waits for another scene, so a hold that ends in its object being torn down is a realistic case. A release on something destroyed has nobody to go to, so Handlers should give an empty list there, and Hold should still return true because the press did land.

When nothing listens, Hold should return false before running any frames, the same as it does when the touch can't reach the object. Waiting out a hold that nobody received would only move the game on for no reason. An object that listens only for clicks still counts as a target, so holding it runs the frames and returns true as it does now.

TapButton suffers from the same kind of miss one step earlier. It takes a single result from Find and gives up if that one can't be touched. With two buttons called OkButton, the first in a hidden panel and the second on screen, it returns false although a player could press the second. Going through FindAll and stopping at the first same-named button whose Tap succeeds gives true there. A failed Tap sends no events, so trying the next one has no side effects, and exactly one button is pressed at most.

Tests should pin down a tap on a button's child raising one click, a tap on an object with no listener anywhere above it returning false, a hold that destroys its own object returning true without an exception, and TapButton with a hidden twin ahead of the reachable button. A tap straight on a button should still click it once.

@@ -48,26 +48,30 @@
 			return true;
 		}
 
-		// A tap on a UI object: pointer down, up and click to its handlers, as the EventSystem sends them.
-		// False when the touch could not reach it.
+		// A tap on a UI object: pointer down, up and click to its handlers, or to those of the nearest parent that
+		// has any (a tap on a button's label presses the button).
+		// False when the touch could not reach it or nothing there listens.
 		public static bool Tap(GameObject go)
 		{
-			if (!CanTouch(go)) return false;
+			var target = PressTarget(go);
+			if (target == null) return false;
 			var data = Pointer(go);
-			foreach (var h in Handlers<IPointerDownHandler>(go)) h.OnPointerDown(data);
-			foreach (var h in Handlers<IPointerUpHandler>(go)) h.OnPointerUp(data);
-			foreach (var h in Handlers<IPointerClickHandler>(go)) h.OnPointerClick(data);
+			foreach (var h in Handlers<IPointerDownHandler>(target)) h.OnPointerDown(data);
+			foreach (var h in Handlers<IPointerUpHandler>(target)) h.OnPointerUp(data);
+			foreach (var h in Handlers<IPointerClickHandler>(target)) h.OnPointerClick(data);
 			return true;
 		}
 
 		// A long press: pointer down, the frames of the hold, pointer up (no click: the hold is what is wanted).
+		// It lands where a tap would; false, with no frames run, when a tap would be false.
 		public static bool Hold(GameObject go, float seconds)
 		{
-			if (!CanTouch(go)) return false;
+			var target = PressTarget(go);
+			if (target == null) return false;
 			var data = Pointer(go);
-			foreach (var h in Handlers<IPointerDownHandler>(go)) h.OnPointerDown(data);
+			foreach (var h in Handlers<IPointerDownHandler>(target)) h.OnPointerDown(data);
 			StandIn.RunSeconds(seconds);
-			foreach (var h in Handlers<IPointerUpHandler>(go)) h.OnPointerUp(data);
+			foreach (var h in Handlers<IPointerUpHandler>(target)) h.OnPointerUp(data);
 			return true;
 		}
 
@@ -76,10 +80,28 @@
 			return new PointerEventData(EventSystem.current) { position = ScreenPoint(go) };
 		}
 
-		// The event system reaches only enabled behaviours.
+		// The object that takes a press on this one: itself, or else the nearest parent that listens.
+		// Null when the touch can't reach it or nothing listens.
+		static GameObject PressTarget(GameObject go)
+		{
+			if (!CanTouch(go)) return null;
+			for (var t = go.transform; t != null; t = t.parent)
+				if (TakesPress(t.gameObject)) return t.gameObject;
+			return null;
+		}
+
+		static bool TakesPress(GameObject go)
+		{
+			return Handlers<IPointerDownHandler>(go).Count > 0
+				|| Handlers<IPointerUpHandler>(go).Count > 0
+				|| Handlers<IPointerClickHandler>(go).Count > 0;
+		}
+
+		// The event system reaches only enabled behaviours, and none on an object destroyed during the press.
 		static List<T> Handlers<T>(GameObject go)
 		{
 			var list = new List<T>();
+			if (go == null) return list;
 			foreach (var h in go.GetComponents<T>())
 				if (!(h is Behaviour b) || b.isActiveAndEnabled) list.Add(h);
 			return list;
@@ -87,11 +109,12 @@
 
 		public static bool Tap(Component c) { return Tap(c.gameObject); }
 
-		// Taps the button of that name; false when there is none or the touch can't reach it.
+		// Taps the first button of that name that takes the touch; false when there is none.
 		public static bool TapButton(string objectName)
 		{
-			var b = Find<Button>(objectName);
-			return b != null && Tap(b.gameObject);
+			foreach (var b in FindAll<Button>())
+				if (b.gameObject.name == objectName && Tap(b.gameObject)) return true;
+			return false;
 		}
 
 		// Types into an input field (its onValueChanged fires) and ends the edit (onEndEdit).
